The waits in `JobSession` can't be fully relied on. `PhoneSays` returns a fixed 100 ms after it first sees output, so anything the phone reports after a longer pause is lost, and a test that expects a single report can pass although a second one follows. When `Until` runs out of time, the failure doesn't say what the test was waiting for.

`PhoneSays` should return only once the phone has gone quiet, with everything reported until then, and a wait that runs out should name its condition. Existing calls must keep working, and a test should cover reports that come with a pause.

`PhoneSays` redirects the console to a `StringWriter`, runs `start`, waits until the text is not empty, then sleeps for 100 ms and returns the lines. The sleep is counted from the moment the first output is noticed, not from the last output. Whatever the app writes after that sleep goes to the restored console and never reaches the caller. The invoices test applies `Assert.Single` to this result, so it claims that exactly one file is opened, but it only checks the first tenth of a second or so after the first report.

Take an action that writes "first", pauses for 200 ms and writes "second". Under the present code the polling sees "first" after about 20 ms at most, the sleep ends roughly 100 ms later, and the list holds only "first". What I want is for the clock to restart with each write. With a quiet time of 500 ms, "second" arrives at 200 ms, the wait ends at around 700 ms, and the list holds "first" and "second".

Raising the 100 to a larger number would be the smallest change, but it keeps the wrong reference point: a chain of three reports with pauses could still outlast any fixed sleep. Measuring silence since the last write handles any number of reports, as long as no single pause reaches the quiet time. That needs a writer that remembers when it was last written to, which `StringWriter` does not. I therefore add a small private `TextWriter` inside `JobSession`, where only `PhoneSays` uses it.

The same writer also closes a race. `Console.SetOut` wraps the writer it gets in a synchronized one, so writes from several threads are serialized. However, `PhoneSays` calls `said.ToString()` on the inner `StringWriter` directly, outside that lock, while the app may be writing from another thread. In my writer, appending, checking for silence and reading the text all take the same lock, so a read always sees a consistent state. Overriding `Write(char)` is enough, because the other `Write` and `WriteLine` overloads of `TextWriter` end up there by default. Writing character by character is slow, but that doesn't matter for a few lines of test output.

I keep two separate waits in `PhoneSays`: one for the first output and one for the silence after the last. A single wait for silence would be shorter, but the 500 ms would then come out of the time the app has for its first report, so a slow first report that passes today could fail. With two waits, the first keeps its 250 polls of 20 ms, about five seconds, and the second gets the same again. They also fail for different reasons, and the message can say which one it was: the phone reported nothing, or it never stopped reporting.

That brings me to `Until`. It ends in `Assert.True(done())`, so a timeout only says that true was expected and false was found. With several waits in one test, the reader has to find the right one through the stack trace. The compiler can supply the source text of the argument through `CallerArgumentExpression`, so an optional second parameter gives every existing call a useful message without touching it. In the agreements tests, a call such as `JobSession.Until(() => addOn.IsAddonSigned)` still compiles, and when it times out its message contains that very lambda. Inside `PhoneSays` I pass a plain phrase instead, because the text of the internal lambda would tell the reader little.

The limit itself stays as it is: the same 250 polls, the same 20 ms delay, and one last evaluation of `done` in the assertion. A condition that is already true still returns at once. Only the failure text changes.

There are two costs. Each call to `PhoneSays` now takes at least half a second after the last report instead of a tenth. An app that keeps writing to the console without a 500 ms pause now makes the call fail after about five seconds, where today it returns with whatever has come so far. I think that failure is right, because a list cut off at an arbitrary point proves nothing about what the phone reports.

The new test should pin down the pause. It starts a task that writes two lines 200 ms apart and expects both, in order. The 200 ms is clearly beyond the present sleep and well below the 500 ms of silence, which leaves room for a slow machine. It belongs in the same test class, since replacing `Console.Out` affects the whole process and these tests already share a collection. I leave the timeout message without a test of its own, because that test would have to sit through the full five seconds on every run.

@@ -2,6 +2,8 @@
  * The invoices job as the program joins itself: the app built by MauiProgram on the phone's platform, logged in
  * against the backend stand-in, its invoices page made by the app's services.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using ObveDex.Core.Interfaces.Services;
@@ -32,6 +34,19 @@
         Assert.EndsWith(Path.Combine("Invoices", "5100342.pdf"), file);
         Assert.StartsWith("%PDF", File.ReadAllText(file));
     }
+
+    [Fact]
+    public async Task Everything_the_phone_reports_is_collected_though_it_comes_with_a_pause()
+    {
+        var said = await JobSession.PhoneSays(() => Task.Run(async () =>
+        {
+            Console.WriteLine("first");
+            await Task.Delay(200);
+            Console.WriteLine("second");
+        }));
+
+        Assert.Equal(new[] { "first", "second" }, said);
+    }
 }
 
 /// <summary>The in-process app's session for the job tests: a customer logged in on one facility, and waiting on the app.</summary>
@@ -47,24 +62,25 @@
         AppPlatformSetup.CloseAlerts();
     }
 
-    public static async Task Until(Func<bool> done)
+    /// <summary>Waits about five seconds at most; a wait that runs out fails with the condition as the test wrote it.</summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var i = 0; i < 250 && !done(); i++)
             await Task.Delay(20);
-        Assert.True(done());
+        Assert.True(done(), $"Waited in vain for: {condition}");
     }
 
-    /// <summary>What the phone reports (the files and addresses it opens) while the app does what is started.</summary>
+    /// <summary>What the phone reports (the files and addresses it opens) from the start until it has been quiet for half a second.</summary>
     public static async Task<List<string>> PhoneSays(Action start)
     {
-        var said = new StringWriter();
+        var said = new PhoneReport();
         var console = Console.Out;
         Console.SetOut(said);
         try
         {
             start();
-            await Until(() => said.ToString().Length > 0);
-            await Task.Delay(100);
+            await Until(() => said.HasSettled(0), "the phone's first report");
+            await Until(() => said.HasSettled(500), "the phone to go quiet after its reports");
         }
         finally
         {
@@ -73,4 +89,34 @@
 
         return said.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
+
+    /// <summary>Console output that can be read while the app still writes, and that knows when the last of it came.</summary>
+    private sealed class PhoneReport : TextWriter
+    {
+        private readonly StringBuilder text = new();
+        private long lastWrite;
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+                lastWrite = Environment.TickCount64;
+            }
+        }
+
+        public bool HasSettled(int quietMilliseconds)
+        {
+            lock (text)
+                return text.Length > 0 && Environment.TickCount64 - lastWrite >= quietMilliseconds;
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+                return text.ToString();
+        }
+    }
 }
